The track control has a public looping switch, but nothing reads it: when the track player reports that it has finished, the control always marks itself done, whatever the switch says. Practice or attract-mode routines cannot replay a track without tearing the control down and building a new one. Make looping work. With looping on, a finished track starts again from the beginning instead of ending. It should be possible to cap the number of restarts, to see how many restarts have happened, and to request looping when the control is created. Existing callers must behave exactly as they do today.

Today `Update` forwards to `m_Player.Update()` while the street style or level complete state is active. The first time that call returns false, it sets `m_Done = true`. The comment there says the flag latches. `m_Looping` is declared as a public field with a default of false, but `Update`, `Start` and `Create` never read it. Setting it in the inspector or from code therefore has no effect. That is the gap I want to close.

The player is built once in `Start` with `new SSTrackPlayer( m_Track )`. The only teardown is in `OnDestroy`, which calls `m_Player.m_ComboSequencePlayer.destroyQueuedGestures()` and then nulls the reference. Restarting a track, then, means doing both of those in sequence: release the finished player's queued gestures, then build a fresh player from the same `m_Track`. Both calls already appear in this file in exactly that form. I move the teardown into a private `DiscardPlayer` helper, which `OnDestroy` and the new restart path share, so the two cleanups cannot drift apart.

I considered resetting state inside the existing player rather than building a new one. I can't see any reset API on `SSTrackPlayer`, and the only construction this file already relies on is the constructor. A new instance is the honest way to start over. It also means `GetTimeRemaining`, `AllComboSequences`, `IsJuggling`, `IsLaunching` and `isFinishedComboSequenceLastGesture` all follow the new pass automatically, because each of them reads `m_Player`.

Besides `m_Looping`, I add an `m_MaxLoops` cap, where zero (or anything not positive) means no limit. I also add a read-only `LoopsCompleted` count. A private `ShouldLoop` decides whether to restart. It returns false when looping is off. Otherwise it allows a restart when there is no cap or when fewer restarts than the cap have happened. In `Update`, the false branch either bumps the count and restarts, or falls through to the old latch. The latch comment stays but now says it applies only when no further loop is allowed.

One edge case deserves care. Suppose the track finishes with looping off, so `m_Done` is true, and a caller then turns `m_Looping` on. `Update` keeps calling the finished player, which keeps returning false. Without a guard it would restart the track while `isDone()` still reports true, and the gameplay code that waits on `isDone()` would then see a finished track that is still playing. I guard the loop branch with `!m_Done`, so once the control has latched done it stays done. Clearing `m_Looping` partway through works in the other direction: the current pass becomes the last, and the next finish latches done as before.

Here are concrete cases. With today's code and `m_Looping` true, the first time `m_Player.Update()` returns false, `m_Done` becomes true and the track stops. With the new code, `m_Looping` true and `m_MaxLoops` 2, the first finish sees `m_LoopsCompleted` 0, which is below 2. The track restarts and the count goes to 1. The second finish sees 1, still below 2, so the track restarts and the count goes to 2. The third finish sees 2, which is not below 2, so `m_Done` becomes true. The track plays three times and `LoopsCompleted` reads 2. With `m_Looping` false the result is identical to today: the first finish sets `m_Done`, and `LoopsCompleted` stays 0.

With `m_MaxLoops` left at 0 and looping on, `isDone()` never turns true. That is the point of unlimited looping. A caller that wants the level to end must clear `m_Looping` or set a cap. The surrounding street style code only finishes when `isDone()` returns true, so unlimited looping is a deliberate opt-in. The default stays off.

To request looping at creation time, I add a `Create` overload that takes a `bool looping` and assigns it with the other fields while the game object is still inactive. The existing four-argument `Create` forwards to it with false. I use an overload rather than an optional parameter to keep to the older C# subset that this project's Unity API, which still uses `gameObject.active`, probably compiles against. The current caller that passes track, animation, colours and parent compiles unchanged and gets a non-looping control, as it does today.

`AddTime` deserves a note. Time bonuses go into the current player. When a loop restarts, the new player is built from `m_Track` and probably starts from the track's own clock, so bonus time from an earlier pass does not carry over. I update the summary comment on `AddTime` to say so, because a reader could otherwise assume the bonus persists. The existing test, which adds time and checks that `GetTimeRemaining` grows, never finishes the track, so it is unaffected.

I deliberately leave the animation player and colour setup in `Start` alone on restart. Recreating the `SSAnimationPlayer` would add a second child object under the control. The animation and colour manager are probably independent of track progress anyway. Only the track player restarts. The restart happens inside `Update` after the old player's final call, so the new player's first `Update` runs on the next frame while the state is still active.

`OnDestroy` keeps its behaviour. It still nulls the scene name and data references, and it still releases queued gestures through the shared helper. Because the restart path releases gestures from each finished player before replacing it, no queued gestures are left behind across loops.

A test should pin down several things. A non-looping control still reports done after the first finish, with `LoopsCompleted` at 0. A looping control with a cap of 2 reports done only after the third finish, with `LoopsCompleted` at 2. A control that has already latched done stays done when `m_Looping` is switched on afterwards. The four-argument `Create` yields `m_Looping` false, and the new overload passes the flag through.

@@ -9,9 +9,31 @@
    	
 	private	SSTrackPlayer	m_Player						= null;
 	
+	/// <summary>
+	/// When set, the track restarts from the beginning each time it finishes instead of
+	/// reporting done. Can be cleared at runtime to make the current pass the last one.
+	/// </summary>
 	public	bool			m_Looping						= false;
+	
+	/// <summary>
+	/// Number of restarts allowed while looping; 0 means no limit.
+	/// </summary>
+	public	int				m_MaxLoops						= 0;
 
 	private	bool			m_Done							= false;
+	
+	private	int				m_LoopsCompleted				= 0;
+	
+	/// <summary>
+	/// How many times the track has restarted because of looping.
+	/// </summary>
+	public	int				LoopsCompleted
+	{
+		get
+		{
+			return m_LoopsCompleted;
+		}
+	}
 	
 	public	SSComboSequence[] AllComboSequences
 	{
@@ -25,6 +47,7 @@
 	
 	/// <summary>
 	/// Only valid after Start; m_Player is null until then.
+	/// The time applies to the current pass only; a loop restart begins with a fresh player.
 	/// </summary>
 	public	void	AddTime(int time)
 	{
@@ -32,6 +55,11 @@
 	}
 	
 	public	static	StreetStyleTrackControl	Create( SSTrack	track, SSAnimation animation, SSMasterColor color, Transform parent )
+	{
+		return	Create( track, animation, color, parent, false );
+	}
+	
+	public	static	StreetStyleTrackControl	Create( SSTrack	track, SSAnimation animation, SSMasterColor color, Transform parent, bool looping )
 	{
 		GameObject	gameObject				= new GameObject( "TrackControl" );
 		// Kept inactive until the fields are assigned, so the new component's Awake and OnEnable
@@ -45,6 +73,7 @@
 		trackControl.m_Track		= track;
 		trackControl.m_Animation	= animation;
 		trackControl.m_Colors		= color;
+		trackControl.m_Looping		= looping;
 
    		gameObject.active 					= true;
 
@@ -75,6 +104,30 @@
 		
 	}
 	
+	/// <summary>
+	/// Throws away the finished player and starts the track again from the beginning.
+	/// </summary>
+	private	void	RestartTrack()
+	{
+		DiscardPlayer();
+		m_Player							= new SSTrackPlayer( m_Track );
+	}
+	
+	private	bool	ShouldLoop()
+	{
+		if ( !m_Looping )
+			return false;
+		
+		return m_MaxLoops <= 0 || m_LoopsCompleted < m_MaxLoops;
+	}
+	
+	private	void	DiscardPlayer()
+	{
+		if ( m_Player != null )
+			m_Player.m_ComboSequencePlayer.destroyQueuedGestures();
+		m_Player								= null;
+	}
+	
 	void	Update()
 	{
 		// The player only advances while the street style or level complete state is active.
@@ -85,8 +138,17 @@
 		{
 			if ( m_Player.Update() == false )
 			{
-				// Latches; nothing here resets m_Done once the player reports it has finished.
-				m_Done	= true;
+				if ( !m_Done && ShouldLoop() )
+				{
+					m_LoopsCompleted++;
+					RestartTrack();
+				}
+				else
+				{
+					// Latches; nothing here resets m_Done once the player reports it has finished
+					// and no further loop is allowed.
+					m_Done	= true;
+				}
 			}
 		}
 	}
@@ -120,8 +182,6 @@
 		m_Animation								= null;
 		m_Colors								= null;
 		
-		if ( m_Player != null )
-			m_Player.m_ComboSequencePlayer.destroyQueuedGestures();
-		m_Player								= null;
+		DiscardPlayer();
 	}
 }
